The PIN screen can only be used by tapping its on-screen keypad. On a device or emulator with a physical keyboard, typing digits does nothing, Backspace does not remove the last digit, and Enter does not confirm the PIN. A user who naturally reaches for the keyboard sees no reaction at all. Keyboard input should behave exactly like the keypad: digit keys fill the next field, Backspace clears the last one, and Enter confirms once all five fields are filled. Shifted symbols and held-down keys should not turn into unintended digits.

The activity builds its own keypad. Ten Button views each call HandleNumberClick with a fixed digit. HandleNumberClick stores the digit as a string in pin[pinIndex], shows a filled circle in pinFields[pinIndex] and advances pinIndex. The cancel ImageButton steps pinIndex back and clears the field. The OK ImageButton only acts when pinIndex equals pinFields.Length. It then joins pin into one string, puts it under Constants.Pin and finishes with Result.Ok. The activity itself has no handler for key events, so every key press from a hardware keyboard falls through to the default Activity behaviour, which ignores digits, Backspace and Enter.

The root cause is that the only paths into the digit logic are the Click handlers, and HandleButtonCancelClick and HandleButtonOkClick both take (object sender, EventArgs e) because they are wired straight to Click. Nothing else feeds digits into pin. On the screen this looks like a dead keypad whenever the user types instead of taps. There is no text field that could take the input on its own, because the digits are stored only in pin and the fields show just "\u25CF".

I want keyboard input to follow exactly the same paths as the buttons, so that the bounds checks on pinIndex stay in one place. I plan to pull the body of each Click handler into its own method. AddDigit takes over what HandleNumberClick did, RemoveLastDigit takes the cancel logic, and ConfirmPin takes the OK logic. HandleButtonCancelClick and HandleButtonOkClick stay as thin event handlers that call them, so the wiring in SetupUI for buttonOk and buttonCancel does not change. I rename HandleNumberClick because it is private and no longer only handles clicks. The ten lambdas in SetupUI then call AddDigit instead.

One alternative is to call HandleButtonCancelClick(this, EventArgs.Empty) from the key handler and keep the names. That works, but it makes the key path pretend to be a click and hides the shared logic behind event signatures. The small methods are clearer and cost almost nothing.

The key handling goes into an override of OnKeyDown. The important choice is how to recognise a digit. The obvious way, matching Keycode.Num0 through Num9, would also accept Shift+1 on a US layout, which the user sees as typing "!". It would also ignore the digits that some layouts put on other physical keys. I use e.UnicodeChar instead and accept only characters from '0' to '9'. The keyboard layout and meta state are then already applied. The numeric keypad also works when NumLock is on, because it produces digit characters. When NumLock is off it produces navigation keys with no digit character, and those fall through to the default handling, which is what a user would expect. The digit value is simply character - '0', which gives an int from 0 to 9 that fits the AddDigit signature.

Repeats need care. Holding a key produces further OnKeyDown calls with e.RepeatCount greater than zero. If those counted, one long press on "7" would fill all five fields. I only pass the first press to AddDigit, but I still return true for the repeats so the key counts as handled and is not passed on. Backspace is different: repeating it to clear several digits is normal keyboard behaviour, and RemoveLastDigit already stops at pinIndex 0, so I let Del repeat. Enter and NumpadEnter call ConfirmPin only on the first press. A held Enter would otherwise call SetResult and Finish again while the activity is already closing.

For the non-digit keys I switch on keyCode. Keycode.Del is the Backspace key on physical keyboards. Keycode.Enter and Keycode.NumpadEnter both confirm. Everything else, most importantly Back and the toolbar-related keys, goes to base.OnKeyDown, so closing the screen with Back still works as before. If BaseActivity has its own key handling, it is probably still reached through that base call, but that is worth checking.

Key events reach an Activity's OnKeyDown only after the focused view has had a chance to consume them. Normally nothing on this screen holds focus, so the activity sees every key. If the user has moved focus onto one of the keypad buttons with arrow keys, that button probably handles Enter itself as a click, which is standard Android behaviour. Digits and Backspace are not consumed by a Button, so they still reach the handler. I do not try to override that focus behaviour.

The guard inside AddDigit stays exactly as it is: pinIndex must be at least 0 and below pinFields.Length. Keyboard digits entered after the fifth field is filled are ignored, just like extra taps. RemoveLastDigit keeps its check on pinIndex > 0 && pinIndex <= pinFields.Length, and ConfirmPin still requires pinIndex == pinFields.Length. The result intent, the extra name and the joined string format are therefore identical whichever input is used, and callers of this activity receive the same result as today.

Here are two examples. Suppose the user types 1, 2, 3, 4, 5 and presses Enter on a hardware keyboard. Today pinIndex stays at 0, no circle appears and the activity stays open. With the new handler, each key press has a UnicodeChar from '1' to '5', AddDigit fills pin with "1" to "5", and pinIndex reaches 5. Enter with RepeatCount 0 calls ConfirmPin, which returns Constants.Pin as "12345". In the second example the user types 1, then Shift+1, then holds 2 long enough to repeat. Shift+1 yields '!', which is not a digit, and Del is not involved, so it goes to the base handler and pin is unchanged. The held 2 adds a single "2" and the repeats are swallowed, leaving pinIndex at 2 rather than 5.

Several comments become false and need mending. The comment in AddDigit said digits "typed" after all fields are filled are ignored; it should now say the method serves both the buttons and digit keys. The backspace comment should mention the Backspace key next to Cancel. The OK comment should say that OK and Enter do nothing until every field is filled. The explanation about the stale digit staying in pin until it is overwritten is still accurate, and I keep it unchanged.

A test should pin down several behaviours. Five digit key presses followed by Enter return the same "12345" that tapping n1 to n5 and okButton returns. Shifted digit keys add nothing. A key repeat adds exactly one digit. Del after three digits leaves pinIndex at 2 and clears digits_2. Enter with fewer than five digits leaves the activity open. The existing flow that taps okButton and expects AskPinActivity to still be shown afterwards must keep passing unchanged, since the button wiring and the result it produces stay the same.

@@ -39,6 +39,38 @@
             return base.OnOptionsItemSelected(item);
         }
 
+        public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
+        {
+            // Physical keyboards behave like the on-screen keypad. UnicodeChar already applies the
+            // layout and meta state, so Shift+1 ("!") is not taken as a digit.
+            int character = e.UnicodeChar;
+            if (character >= '0' && character <= '9')
+            {
+                // Holding a digit key repeats it. Only the first press counts, so one key cannot
+                // fill every field.
+                if (e.RepeatCount == 0)
+                {
+                    AddDigit(character - '0');
+                }
+                return true;
+            }
+
+            switch (keyCode)
+            {
+                case Keycode.Del:
+                    RemoveLastDigit();
+                    return true;
+                case Keycode.Enter:
+                case Keycode.NumpadEnter:
+                    if (e.RepeatCount == 0)
+                    {
+                        ConfirmPin();
+                    }
+                    return true;
+            }
+            return base.OnKeyDown(keyCode, e);
+        }
+
         protected override void SetupUI()
         {
             base.SetupUI();
@@ -50,25 +82,25 @@
             SetTitle(title, true);
 
             button0 = FindViewById<Button>(Resource.Id.n0);
-            button0.Click += (sender, e) => { HandleNumberClick(0); };
+            button0.Click += (sender, e) => { AddDigit(0); };
             button1 = FindViewById<Button>(Resource.Id.n1);
-            button1.Click += (sender, e) => { HandleNumberClick(1); };
+            button1.Click += (sender, e) => { AddDigit(1); };
             button2 = FindViewById<Button>(Resource.Id.n2);
-            button2.Click += (sender, e) => { HandleNumberClick(2); };
+            button2.Click += (sender, e) => { AddDigit(2); };
             button3 = FindViewById<Button>(Resource.Id.n3);
-            button3.Click += (sender, e) => { HandleNumberClick(3); };
+            button3.Click += (sender, e) => { AddDigit(3); };
             button4 = FindViewById<Button>(Resource.Id.n4);
-            button4.Click += (sender, e) => { HandleNumberClick(4); };
+            button4.Click += (sender, e) => { AddDigit(4); };
             button5 = FindViewById<Button>(Resource.Id.n5);
-            button5.Click += (sender, e) => { HandleNumberClick(5); };
+            button5.Click += (sender, e) => { AddDigit(5); };
             button6 = FindViewById<Button>(Resource.Id.n6);
-            button6.Click += (sender, e) => { HandleNumberClick(6); };
+            button6.Click += (sender, e) => { AddDigit(6); };
             button7 = FindViewById<Button>(Resource.Id.n7);
-            button7.Click += (sender, e) => { HandleNumberClick(7); };
+            button7.Click += (sender, e) => { AddDigit(7); };
             button8 = FindViewById<Button>(Resource.Id.n8);
-            button8.Click += (sender, e) => { HandleNumberClick(8); };
+            button8.Click += (sender, e) => { AddDigit(8); };
             button9 = FindViewById<Button>(Resource.Id.n9);
-            button9.Click += (sender, e) => { HandleNumberClick(9); };
+            button9.Click += (sender, e) => { AddDigit(9); };
             buttonOk = FindViewById<ImageButton>(Resource.Id.okButton);
             buttonOk.Click += HandleButtonOkClick;
             buttonCancel = FindViewById<ImageButton>(Resource.Id.cancelButton);
@@ -87,10 +119,10 @@
             pin = new string[pinFields.Length];
         }
 
-        private void HandleNumberClick(int number)
+        private void AddDigit(int number)
         {
-            // pinIndex runs from 0 to pinFields.Length. Digits typed after all fields are filled
-            // are ignored.
+            // Called for the number buttons and for digit keys. pinIndex runs from 0 to
+            // pinFields.Length. Digits entered after all fields are filled are ignored.
             if (pinIndex >= 0 && pinIndex < pinFields.Length)
             {
                 pin[pinIndex] = number.ToString();
@@ -102,7 +134,12 @@
 
         private void HandleButtonCancelClick(object sender, EventArgs e)
         {
-            // Cancel works as backspace. The old digit stays in pin until the next digit
+            RemoveLastDigit();
+        }
+
+        private void RemoveLastDigit()
+        {
+            // Cancel and the Backspace key work as backspace. The old digit stays in pin until the next digit
             // overwrites it, and OK needs every field refilled anyway.
             if (pinIndex > 0 && pinIndex <= pinFields.Length)
             {
@@ -113,8 +150,13 @@
 
         private void HandleButtonOkClick(object sender, EventArgs e)
         {
-            // OK does nothing until every field is filled. The digits are then joined, e.g.
-            // 1,2,3,4,5 becomes "12345".
+            ConfirmPin();
+        }
+
+        private void ConfirmPin()
+        {
+            // OK and the Enter key do nothing until every field is filled. The digits are then
+            // joined, e.g. 1,2,3,4,5 becomes "12345".
             if (pinIndex == pinFields.Length)
             {
                 Intent intent = new Intent();
